A SQL Server address often has three parts: the host, a named instance and a TCP port. SqlDatabaseSetupOptions only takes one server string, so a caller that holds these parts separately has to join them with the right separators before setting DatabaseServer. Let callers set an InstanceName and a Port on the options and have DatabaseServer read back as the full address, whatever order they are set in. If the server string already carries an instance or port, the separately set value should win. Options that set neither must read back exactly as they do today.

DatabaseServer is stored in m_sDatabaseServer and handed back untouched, so whatever text the caller supplies is what later lands in the connection string. The documentation calls it only the name of the database server. SQL Server addresses have more structure than that: an instance follows a backslash and a port follows a comma. Today that structure is entirely the caller's business, and nothing in the options helps with it.

The need is therefore a real gap in what this class exists to hold. It carries the server, database and authentication choices, and which instance and port to reach belong to the server choice. A caller with a separate host field and port field has to know that the separator is a comma and not a colon, and that the instance comes before the port. Getting this wrong probably shows up only as a failed connection, far from where the string was put together.

I want two new properties, InstanceName and Port, and I want them to take effect without a change elsewhere. The header comment says SqlDatabaseSetup copies the choices one by one into its inner options object. A property it does not know about would simply be lost in that copy. SqlDatabaseSetup does read options.DatabaseServer, though, so if that getter already returns the complete address, the copy receives a complete server string and needs to know nothing about the parts.

That settles the main design question. The obvious alternative is to keep all properties plain and let the connection string code join them, but that needs a second class to change in two spots, and forgetting the copy would drop the port silently. Another option is to rewrite m_sDatabaseServer inside the new setters. That makes the result depend on assignment order: a port set before the server would be overwritten, and callers use object initializers where order should not matter. Composing on read avoids both problems.

The field keeps the text as the caller set it, and a private helper, BuildServerAddress, produces the value on each read. It splits the stored text at the first comma into a host part and a port part, with the comma staying on the port part. If InstanceName is set, anything from the first backslash in the host part is replaced by a backslash and the new name. If Port is not zero, the port part is replaced. The two are then concatenated.

Take DatabaseServer set to "dbhost", InstanceName to "SALES" and Port to 1533. Under the present lines there is nowhere to put the last two, and the getter returns "dbhost". Under the new lines it returns "dbhost\SALES,1533". With only Port set to 1533 it returns "dbhost,1533", and with only the instance it returns "dbhost\SALES".

The second case is a server text that already has parts. For "dbhost\OLD,1433" the getter today returns exactly that. With Port set to 1533 it will return "dbhost\OLD,1533", and with InstanceName set to "SALES" and no port it will return "dbhost\SALES,1433". Letting the explicit property win is better than appending, which would give an address with two ports. It also makes it harmless to assign the value read from DatabaseServer back to the same object, because the parts are replaced by themselves.

Existing callers set none of the new properties, so compatibility rests on that path. InstanceName is then null and Port is zero, neither replacement happens, and joining the host part to the port part restores the stored text character for character. Without a comma the port part is null, which concatenates as nothing. A null or empty server is returned as it is, so a fresh instance still reads null, and no address is made up from an instance or port alone.

I use zero for "no port" and not a nullable integer. Zero is never a port one connects to, it matches the idea that a new instance holds plain defaults, and it is easy to bind from an arguments object. An empty InstanceName counts as not set, because installer text fields probably deliver an empty string when the user leaves them blank, and a trailing bare backslash would help nobody.

I do not add a range check on Port. The header comment states that the properties carry no checks, and throwing from one setter would make it the odd one out. A value such as 70000 goes into the address as given and should fail when the connection is tried, just as a misspelled host does. One form to be aware of is a named pipe path, which has backslashes of its own: setting InstanceName on top of one would cut it at the first backslash. The two are not meant to be combined, and a pipe path without the new properties is untouched.

The comments need care, since the header says every property is a plain get/set over its field, and that stops being true for DatabaseServer. I will restate it there and mention the zero port among the defaults. The field's own comment should say that it holds the caller's text, and the property's summary should say that reading may return more than was set. That is the one surprise in this design, and it only reaches callers who opt in.

Tests should pin the unchanged path first: null, empty, "dbhost" and "dbhost\OLD,1433" read back as they were set when neither new property is used. Then the combinations above, each with the properties assigned in both orders, and the read-and-assign-back case giving the same address twice. A further test worth having builds a connection string through GetConnectionString with a port set and looks for the full address in it, since that confirms the value travels through the existing read of DatabaseServer.

@@ -1,14 +1,18 @@
 /*
  * Holds the server, database and authentication choices that SqlDatabaseSetup copies one by one
  * into its inner options object and that SqlDatabaseSetup.GetConnectionString turns into a
- * connection string. Each property is a plain get/set over its field with no checks, so a new
- * instance has null strings and false flags until they are set.
+ * connection string. DatabaseServer is read back with InstanceName and Port worked into it; every
+ * other property is a plain get/set over its field. Nothing is checked, so a new instance has null
+ * strings, false flags and a zero port until they are set.
  */
 namespace RaltaDor.IceNet.Database.Sql.Setup
 {
     /// <version>8.5.0</version>
     public sealed class SqlDatabaseSetupOptions
     {
+        /// <summary>
+        /// The server text as the caller set it, which may already carry an instance or a port.
+        /// </summary>
         private string m_sDatabaseServer;
         /// <summary>
         /// GetConnectionString passes null instead of this name when called with serverOnly true,
@@ -31,9 +35,19 @@
         /// always sets it true.
         /// </summary>
         private bool m_bTrustServerCertificate;
-
-        /// <summary>
-        /// Name of the database server. 
+        /// <summary>
+        /// Null or empty leaves the instance to the server text.
+        /// </summary>
+        private string m_sInstanceName;
+        /// <summary>
+        /// Zero, the default, leaves the port to the server text.
+        /// </summary>
+        private int m_iPort;
+
+        /// <summary>
+        /// Name of the database server. Reading it gives the full server address: when
+        /// <see cref="InstanceName"/> or <see cref="Port"/> is set, it is included and replaces
+        /// the same part of the name that was set here. Otherwise the name is returned as set.
         /// </summary>
         /// <version>
         /// 8.5.0<br/>
@@ -43,7 +57,7 @@
         {
             get
             {
-                return m_sDatabaseServer;
+                return BuildServerAddress();
             }
             set
             {
@@ -140,5 +154,60 @@
                 m_bTrustServerCertificate = value;
             }
         }
+
+        /// <summary>
+        /// Optional named instance on the server, without the leading backslash.
+        /// </summary>
+        public string InstanceName
+        {
+            get
+            {
+                return m_sInstanceName;
+            }
+            set
+            {
+                m_sInstanceName = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional TCP port of the server; 0 means that no port is set here.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return m_iPort;
+            }
+            set
+            {
+                m_iPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins server, instance and port as host\instance,port. SqlDatabaseSetup only reads
+        /// DatabaseServer, so the parts have to be joined here to reach the connection string.
+        /// </summary>
+        private string BuildServerAddress()
+        {
+            if (string.IsNullOrEmpty(m_sDatabaseServer))
+            {
+                return m_sDatabaseServer;
+            }
+            int commaIndex = m_sDatabaseServer.IndexOf(',');
+            string host = commaIndex < 0 ? m_sDatabaseServer : m_sDatabaseServer.Substring(0, commaIndex);
+            string port = commaIndex < 0 ? null : m_sDatabaseServer.Substring(commaIndex);
+            if (!string.IsNullOrEmpty(m_sInstanceName))
+            {
+                int slashIndex = host.IndexOf('\\');
+                host = (slashIndex < 0 ? host : host.Substring(0, slashIndex)) + "\\" + m_sInstanceName;
+            }
+            if (m_iPort != 0)
+            {
+                port = "," + m_iPort;
+            }
+            return host + port;
+        }
     }
 }
